The two-player test spells out its whole saved-game setup by hand: the save flags, the section keys, the hearts, and the wait for the level. It copies what the single-player resume helper already does. Two-player runs should resume through the same path, so the two setups cannot drift apart.

`Resume` builds a saved single-player run from a fixed list of settings. It sets hasSave, saveMode "1", SP_Section, SP_specificSection "3", SP_player1Hearts "3" and tutorial "1", then appends whatever the test passes and waits 9 seconds. `AHurtPlayerTwoIsHiddenFromTheBombShipsNotPlayerOne` needs the same kind of run for two players. It repeats nearly every key inline, with saveMode "2" and an MP_ prefix, and adds multiplayer "1" and MP_player2Hearts "3". It then does its own `run.Do("wait 9")`. If the resume recipe changes, for example a longer load wait or another required key, the two-player test will quietly keep the old one.

The real differences are the saveMode value, the key prefix and the two multiplayer-only pairs. I will move the body into one private builder that takes those two values. `Resume` keeps its signature and becomes a one-line call to it with "1" and "SP_", so every existing `Resume(8)` or `Resume(1, "rcCounts", "1")` call behaves exactly as today. A new `ResumeTwoPlayers` passes "2" and "MP_" and puts the two multiplayer-only pairs ahead of the caller's extras. I considered adding a bool parameter to `Resume` itself. That would change its signature, and a bare `true` at call sites reads worse than a named helper. I name the shared builder `ResumeSave` rather than overloading `Resume`, so that overload resolution between an `int` first argument and a `string` first argument never becomes a question.

For `ResumeTwoPlayers(8)` the settings sent are hasSave 1, saveMode 2, MP_Section 8, MP_specificSection 3, MP_player1Hearts 3, tutorial 1, multiplayer 1 and MP_player2Hearts 3. That is the same eight pairs as the hand-written list, in a different order. The order is probably irrelevant, since these are key/value preferences applied before the game starts. For `Resume(8)` the list is still hasSave 1, saveMode 1, SP_Section 8, SP_specificSection 3, SP_player1Hearts 3, tutorial 1, unchanged.

The two-player test then opens with `using Run run = ResumeTwoPlayers(8);` and keeps all of its assertions. The comment above `Resume` still describes it correctly. The new helper gets a short comment of its own in the file's style.

@@ -11,10 +11,16 @@
 	const string Kills = "com.galledex.spacechicks.boogieman_numberOf";	// the achievement that counts kills
 
 	// A saved run resumed from the main menu, at a depth where the code keeps every enemy: "Section 3".
-	static Run Resume(int sections, params string[] more)
-	{
-		Run run = new Run(new[] { "hasSave", "1", "saveMode", "1", "SP_Section", sections.ToString(), "SP_specificSection", "3",
-			"SP_player1Hearts", "3", "tutorial", "1" }.Concat(more).ToArray());
+	static Run Resume(int sections, params string[] more) => ResumeSave("1", "SP_", sections, more);
+
+	// The same for a two-player save, both players on full hearts.
+	static Run ResumeTwoPlayers(int sections, params string[] more) =>
+		ResumeSave("2", "MP_", sections, new[] { "multiplayer", "1", "MP_player2Hearts", "3" }.Concat(more).ToArray());
+
+	static Run ResumeSave(string saveMode, string prefix, int sections, string[] more)
+	{
+		Run run = new Run(new[] { "hasSave", "1", "saveMode", saveMode, prefix + "Section", sections.ToString(), prefix + "specificSection", "3",
+			prefix + "player1Hearts", "3", "tutorial", "1" }.Concat(more).ToArray());
 		run.Do("wait 9");
 		return run;
 	}
@@ -176,9 +182,7 @@
 	[Fact]
 	public void AHurtPlayerTwoIsHiddenFromTheBombShipsNotPlayerOne()
 	{
-		using Run run = new Run("hasSave", "1", "saveMode", "2", "multiplayer", "1", "MP_Section", "8", "MP_specificSection", "3",
-			"MP_player1Hearts", "3", "MP_player2Hearts", "3", "tutorial", "1");
-		run.Do("wait 9");
+		using Run run = ResumeTwoPlayers(8);
 		Player p2 = God.player2;
 		p2.Hurt(p2.myTransform.position + Vector3.up);
 		BombShip ship = God.section.bombships[0];
